Clipping an interval to a time window with Przytnij goes wrong when the interval lies entirely before or after that window. The caller gets an interval whose end is earlier than its start, with a negative duration that can distort any sum of minutes. Such an interval has nothing in the window, so the result should be null, as it already is for an empty window. Intervals that overlap or just touch the window must clip as they do now.

Przytnij refuses only a bad window: when start is not earlier than stop it returns null. After that it copies the interval and moves each end on its own, raising Od to start if it is earlier and lowering Do to stop if it is later. Nothing asks whether the interval and the window have anything in common. When they do not, one end is moved past the other, and PrzeliczTrwal then faithfully computes a negative duration from the reversed dates. The comment above the clipping even describes this outcome, so it is a known gap rather than a deliberate feature.

Take an interval of 10:00-11:00 and a window of 12:00-13:00. Today Od becomes 12:00, Do stays at 11:00, and the duration is -60 minutes. An interval of 14:00-15:00 against the same window fails the other way round: Od stays at 14:00, Do drops to 13:00, again -60 minutes. With the new check the first fails because its Do is before start, the second because its Od is after stop, and both give null. An interval of 10:00-12:30 still passes and becomes 12:00-12:30, 30 minutes, exactly as before.

Null is the natural answer because the method already uses it for a window that holds no time, and its own comment tells callers to expect it. Returning a zero-length interval pinned to an edge would avoid the negative number, but it would invent an activity at a moment when the interval was not running. Swapping the two dates would be worse, since it would report time that belongs to neither the interval nor the window. I put the question in a small private method beside ZawieraCzas, because it is the same sort of question asked of a window instead of an instant, and I ask it before making the copy.

The edges need a decision. ZawieraCzas treats the end as exclusive, so by that rule an interval of 10:00-12:00 shares no instant with a window starting at 12:00. Today that case gives 12:00-12:00 with zero minutes, which is well ordered and adds nothing to a sum. I keep it by making both comparisons inclusive, so only the results that come out reversed today for a properly ordered interval turn into null. The comment in the new method says why it differs from ZawieraCzas.

The one thing a caller notices is null where a reversed interval used to come back. Code that clips intervals over a valid window and uses the result directly still has to be checked for that, although null is already a possible result. Tests should pin down an interval wholly before the window, one wholly after it, one touching each edge with zero minutes, one overlapping each edge, and one fully inside that keeps its dates. They should also confirm that the source interval is left unchanged.

@@ -51,6 +51,18 @@
 		}
 
 		/// <summary>
+		/// Does the interval reach the window from start to stop? Touching an edge of the window
+		/// is enough.
+		/// </summary>
+		private bool SiegaOkna(DateTime start, DateTime stop)
+		{
+			// Both ends are inclusive here, unlike in ZawieraCzas: an interval that only touches
+			// the window can still be clipped to a correctly ordered, zero-length one.
+			if (Od <= stop && start <= Do) return true;
+			else return false;
+		}
+
+		/// <summary>
 		/// Copies this interval's attributes onto cel but never its Od, Do or Trwal, so the target
 		/// keeps its own time range.
 		/// </summary>
@@ -226,10 +238,14 @@
             // An empty or reversed window gives null, so callers must handle a null result.
             if (start >= stop) return null;
             
+            // An interval lying wholly before or after the window has no part in it, so it gives
+            // null as well; e.g. 10:00-11:00 clipped to 12:00-13:00. Moving its ends separately
+            // would put Do before Od and make Trwal negative.
+            if (!p.SiegaOkna(start, stop)) return null;
+
             // Clipping works on a copy and never changes p.
             TPrzedzial przytniety = new TPrzedzial(p);
-            // An interval lying wholly outside the window is not rejected; e.g. 10:00-11:00
-            // clipped to 12:00-13:00 becomes 12:00-11:00 with Trwal of -60 minutes.
+            // The interval reaches the window, so moving its ends keeps Od and Do in order.
             if (przytniety.Od < start) przytniety.Od = start;
             if (przytniety.Do > stop) przytniety.Do = stop;
             przytniety.PrzeliczTrwal();
